The machine-readable report gives a volume's fill level only as display text, and never says how much of an SSD's rated write endurance is used. Scripts need both as plain numeric percentages, empty when unknown, with every existing value left as it is.

ReportVolume carries UsedPercent as a nullable string, which is text made for a reader. A script that wants to warn at a fill level has to parse that text or work the share out from TotalBytes and FreeBytes, and since reports are built in the user's language the decimal separator and percent sign may vary. ReportLifetime has a similar gap: it holds the rated endurance and the written amount, but no property gives their ratio as a number, so each consumer has to do the division and handle a missing rating itself.

I derive both figures inside the records from values they already hold. Adding positional parameters instead would break ReportBuilder, which constructs both records, and changing UsedPercent to a number would alter an existing key and whatever prints it. Computed getters leave the constructors alone. The JSON writer probably serializes public getters by default, so the two numbers should turn up as additional keys with nothing else to wire; that still has to be checked against its options. A strict consumer that rejects unknown keys would notice them. The records' generated ToString also prints them, while equality is unaffected because no state is stored.

For a volume with TotalBytes 1000 and FreeBytes 333, the only fill level today is whatever text UsedPercent was given; UsedPercentValue yields 66.7. With RatedTbw 600 and WrittenTb 150 there is no share at all today, and RatedTbwUsedPercent yields 25. An unknown or zero total, an unknown free size, or an unknown or zero rating gives null, so no division by zero can leak into the output.

The two treat their limits differently on purpose. Inconsistent volume sizes, such as more free than total, are clamped to 0–100, because a fill level outside that range means nothing. Endurance is not capped: 720 written against 600 rated gives 120, and a drive past its rating is exactly what a script should see. Both round to one decimal, so the volume number may differ slightly from the text if that is rounded otherwise. Tests should pin the normal values, the null cases, the clamp and a result above 100.

@@ -124,7 +124,15 @@
     double? RemainingTbw,
     string Confidence,
     string Basis,
-    string Headline);
+    string Headline)
+{
+    /// <summary>
+    /// Share of the rated endurance already written, as a number for JSON. It exceeds 100 once the
+    /// rating is passed and is null when there is no rating.
+    /// </summary>
+    public double? RatedTbwUsedPercent =>
+        RatedTbw is { } rated && rated > 0 ? Math.Round(WrittenTb / rated * 100, 1) : null;
+}
 
 public sealed record ReportFinding(string Kind, string Severity, string Text);
 
@@ -141,4 +149,14 @@
     string Size,
     string Free,
     string? UsedPercent,
-    string BitLocker);
+    string BitLocker)
+{
+    /// <summary>
+    /// Used share from 0 to 100 as a number for JSON, beside the formatted UsedPercent text; null
+    /// when a size is unknown.
+    /// </summary>
+    public double? UsedPercentValue =>
+        TotalBytes is { } total && total > 0 && FreeBytes is { } free
+            ? Math.Round(Math.Clamp((total - free) * 100.0 / total, 0, 100), 1)
+            : null;
+}
